When a logged exception wraps another one, the log entry keeps only the outer message and the outer stack trace, so the failure that actually caused it is lost. Entries for such exceptions should also show the type, message and stack trace of every underlying cause, including all of them when several failures are grouped together. Entry messages, and entries for exceptions without a cause, must stay as they are.

The exception overload of `Log` hands `Save` two things from the exception: `ex.Message` and `ex.StackTrace`. Both describe only the outermost exception. `InnerException` is never read, so for a wrapper the entry says where the wrapping happened and not what went wrong underneath. That matters most for the application-level handlers in `PosApplication`, which log `e.Exception` and `e.ExceptionObject`. Exceptions that arrive there are probably often wrapped by tasks or by the runtime, and the entry may be the only trace left of them.

The stack trace argument is the natural home for the extra detail. It is already the long, technical part of the entry, while the message is short and is probably what people scan or filter on, so I keep passing `ex.Message` untouched. Passing `ex.ToString()` as the stack trace would be shorter, but it would alter every exception entry, including those with no cause, and repeat the outer message. Logging each cause through its own call would scatter one failure over several entries with nothing tying them together.

Following `InnerException` in a loop is not enough either. An `AggregateException` can carry several failures, and its `InnerException` is only the first. So the walk goes through `InnerExceptions` for an aggregate and the single inner exception otherwise, and recurses into each cause. Every cause starts on its own line with "Caused by: ", followed by its full type name and message, then its stack trace if it has one. With nested groups the order is depth first, so a cause's own causes come directly after it.

Take an `InvalidOperationException` with message "Save failed" wrapping a `TimeoutException` with message "No answer". Today the message is "Save failed" and the stack trace is the outer one alone. Afterwards the message is still "Save failed", and the outer trace is followed by "Caused by: System.TimeoutException: No answer" and the timeout's own trace. For an `AggregateException` holding that timeout and a `FormatException`, today neither is recorded as a cause; afterwards both get a "Caused by" section, in the order the aggregate holds them.

An exception with no inner exception takes an early return of `ex.StackTrace`, which also preserves null for one that was never thrown; an empty aggregate goes the same way. If the outer exception has no trace but does have a cause, the text begins directly with "Caused by", without a blank first line. A null exception still logs nothing, because the existing check stays in front. Tests should pin down the plain case, including the null trace, a chain two levels deep, and an aggregate with two causes. The stored text does get longer for wrapped exceptions, so it still has to be checked that whatever displays or sends the entries copes with that.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.Content;
 using LSRetail.Mobile.POS.Core.Infrastructure.Data.SQLite.Log;
 using LSRetail.Omni.Domain.DataModel.Pos.Log;
@@ -36,7 +37,39 @@
             // A null exception logs nothing.
             if (ex != null)
             {
-                Save(level, ex.Message, ex.StackTrace);
+                Save(level, ex.Message, GetStackTraceWithCauses(ex));
+            }
+        }
+
+        private static string GetStackTraceWithCauses(Exception ex)
+        {
+            // Without a cause this is the plain stack trace, which is null for an exception that
+            // was never thrown.
+            if (ex.InnerException == null)
+            {
+                return ex.StackTrace;
+            }
+            var text = new StringBuilder(ex.StackTrace);
+            AppendCauses(text, ex);
+            return text.ToString();
+        }
+
+        private static void AppendCauses(StringBuilder text, Exception ex)
+        {
+            // An AggregateException can hold several causes, and InnerException is only the first.
+            var causes = ex is AggregateException aggregate ? aggregate.InnerExceptions : (IEnumerable<Exception>)new[] { ex.InnerException };
+            foreach (var cause in causes.Where(x => x != null))
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append("Caused by: " + cause.GetType().FullName + ": " + cause.Message);
+                if (cause.StackTrace != null)
+                {
+                    text.AppendLine().Append(cause.StackTrace);
+                }
+                AppendCauses(text, cause);
             }
         }
 
